Attaching through the XDebug Attach endpoint needs the numeric process id of the target process. Someone driving it from a browser or a script usually knows the process name (for example the web worker process) but not its current id, and the id changes every time the process restarts. Attach should also accept a process name when no pid is given, and resolve it to the single running process of that name. It should answer in plain text when the name matches nothing or matches several processes. There should also be a way to list running processes with their ids.

Today Attach only acts when the "start" parameter is non-empty. It then collects the module pairs, the symbol path, exe, siteUrl and the localhost flag, and it reads the target from "pid". If "pid" is missing, pid stays 0 and AttachToProcess is still called with 0. If "pid" is not a number, Convert.ToInt32 throws FormatException out of the action. Nothing else in the request can identify the target. Anyone who wants to attach must first find the id some other way, and they must repeat that after every restart of the process. That is the gap.

Take a request such as start=1&processname=w3wp. Under the present lines "processname" is simply ignored: pid stays 0 and AttachToProcess(0, "", "", [], "", false) runs. Nothing tells the caller that the name had no effect. With the new lines, suppose exactly one process called w3wp is running, say with id 4312. The same request calls AttachToProcess(4312, "", "", [], "", false) and renders the view.

I am adding a "processname" query parameter, and it is only consulted when "pid" is empty. An explicit pid always wins. Every request that works today therefore gets exactly what it gets now. That includes a request with neither parameter, which still reaches AttachToProcess with pid 0, and a non-numeric pid, which still throws FormatException. The comment on that branch says "A missing pid stays 0". That stays true only when no process name is given, so the comment has to say so.

The lookup uses Process.GetProcessesByName from System.Diagnostics, so the file needs that using. Process names carry no extension, but people naturally type "w3wp.exe", and the existing "exe" parameter suggests that file names with an extension are what callers have in mind. So the lookup drops a trailing ".exe", compared case-insensitively, and trims surrounding whitespace. I strip only ".exe" and not every extension. A process whose name itself contains a dot, like "my.app", must still be found by its full name, and a generic "remove the extension" would break that.

Ambiguity is the main edge case. More than one process can share a name, for example several worker processes. Silently picking the first or the lowest id would attach the debugger to an arbitrary process, which is worse than not attaching. So when several processes match, the action returns plain text naming the process and listing the matching ids, separated by commas, and does not call AttachToProcess. The caller can then repeat the request with the "pid" they want. When nothing matches, the action returns "No process named " followed by the given name, again without calling the handler. Both answers use Content, as the existing "No pid" branch does, so the endpoint's failure style stays consistent.

The ids are sorted before they are returned. Suppose the enumeration yields 5120 and then 4312. The text reads "Several processes named w3wp: 4312,5120" rather than depending on enumeration order. A test can then compare the exact message.

The name resolution goes into a small private static helper that returns the list of matching ids. Attach uses it, and the new listing endpoint shares its name normalisation. The helper disposes each Process after reading its Id, because GetProcessesByName hands back objects that hold OS handles. Leaking them on every debug request would be sloppy. A name that is empty after normalisation, such as ".exe" alone, returns an empty list without querying the OS. The caller then sees "No process named .exe" and no odd empty-name lookup takes place.

I considered folding the name lookup into the existing "exe" parameter instead of adding a new one. That would change what "exe" means. It is passed straight into AttachToProcess today, and the handler probably relies on it for its own purposes. Reinterpreting it could quietly change how existing requests attach. A separate parameter keeps the old contract intact and makes the new behaviour opt-in.

I also considered resolving the name even when a pid is supplied and checking that they agree. That adds a failure mode to requests that work today, and the task does not ask for it. Precedence for the explicit pid is simpler to explain and to test.

For discovery I am adding a Processes endpoint under the same XDebug route. It returns plain text with one "pid|name" line per running process, ordered by id. An optional "name" parameter, normalised the same way, narrows the list. This gives a caller who faces the "several processes" answer, or who just wants to look, a way to see what is running without leaving the debug tooling. It sits next to Test and has no view of its own, so it answers with Content. Since it returns names and ids only, it needs no view file, and nothing has to be added outside the controller.

Detach does not change. It already passes pid 0 and empty values to AttachToProcess, and a process name would mean nothing there. The "No pid" branch also stays as it is: without "start" the action still answers "No pid" whether pid or processname is given, and the header comment's description of Attach stays accurate in that respect.

The file header describes what each action reads and that each action renders its view. With Processes answering in plain text that last sentence would become false, so the header gains a sentence about the process name and one about the new endpoint. The closing sentence is reworded so that only Attach, Detach and Test are said to render views. The summary on Attach also names the two ways of giving the target.

Tests should pin down several cases. "pid" takes precedence when both parameters are present. "processname=W3WP.EXE" resolves the same as "w3wp" on a case-insensitive platform, though the extension stripping itself is case-insensitive everywhere. A name with no running process yields "No process named " plus the name, and the handler is not called. A name with two matches yields the sorted, comma-joined list. A request with only start=1 still calls AttachToProcess with pid 0. For Processes, a test should check the "pid|name" line shape, the ascending order, and that a "name" filter containing only ".exe" falls back to listing everything rather than failing.

One thing still has to be checked in deployment. When the site runs under a restricted account, enumerating other users' processes may return fewer entries. Reading Id and ProcessName is usually allowed, but the listing could probably be incomplete in locked-down hosting. If so, that shows up as "No process named" rather than as an exception, which is acceptable for a debug endpoint.

@@ -2,22 +2,26 @@
  * Exposes HTTP GET endpoints under the XDebug route that turn query-string parameters into calls
  * on the shared DebugHandler singleton. Attach reads a comma-separated list of project and
  * assembly name pairs, a symbol path, the executable, the site URL, a localhost flag and a process
- * id. It then passes them all to AttachToProcess. Detach parses the same module list and symbol
- * path, and passes fixed empty values for everything else. Each action renders its view on
- * success.
+ * id. When no process id is given, a process name may stand in for it and is resolved to the one
+ * running process of that name. It then passes them all to AttachToProcess. Detach parses the same
+ * module list and symbol path, and passes fixed empty values for everything else. Processes lists
+ * the running processes with their ids as plain text. Attach, Detach and Test render their views
+ * on success.
  */
 namespace NorraVel.Controllers
 {
     using Microsoft.AspNetCore.Mvc;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     [Route("XDebug")]
     public class DebugController : Controller
     {
         /// <summary>
-        /// Attach to the process running on the remote site.
+        /// Attach to the process running on the remote site. The target is given by "pid", or by
+        /// "processname" when no pid is supplied.
         /// </summary>
         /// <returns></returns>
         [HttpGet("Attach")]
@@ -73,10 +77,24 @@
                 int pid = 0;
                 if (string.IsNullOrEmpty(Request.Query["pid"].ToString()) == false)
                 {
-                    // A missing pid stays 0. A non-numeric pid makes Convert.ToInt32 throw
-                    // FormatException out of this action, which has no catch of its own.
+                    // A non-numeric pid makes Convert.ToInt32 throw FormatException out of this
+                    // action, which has no catch of its own.
                     pid = Convert.ToInt32(Request.Query["pid"].ToString());
                 }
+                else if (string.IsNullOrEmpty(Request.Query["processname"].ToString()) == false)
+                {
+                    // Without a pid, a process name is resolved to the id of the single running
+                    // process with that name. No match or several matches end the action with a
+                    // plain text message and no call to AttachToProcess.
+                    var processName = Request.Query["processname"].ToString();
+                    var matchingIds = FindProcessIds(processName);
+                    if (matchingIds.Count == 0)
+                        return Content("No process named " + processName);
+                    if (matchingIds.Count > 1)
+                        return Content("Several processes named " + processName + ": " + string.Join(",", matchingIds));
+                    pid = matchingIds[0];
+                }
+                // When neither pid nor processname is given, pid stays 0.
 
                 DebugHandler.Instance.AttachToProcess(pid, exe, siteUrl, projectAssemblyPairs, symbolpath, isLocalhostDebugging);
                 return View();
@@ -85,6 +103,39 @@
             {
                 return Content("No pid");
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and a trailing ".exe", since process names carry no
+        /// extension.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            var name = processName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the sorted ids of the running processes whose name matches the given name.
+        /// </summary>
+        private static List<int> FindProcessIds(string processName)
+        {
+            var ids = new List<int>();
+            var name = NormalizeProcessName(processName);
+            if (name.Length == 0)
+                return ids;
+
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
@@ -136,6 +187,27 @@
         }
 
         /// <summary>
+        /// Lists the running processes as "pid|name" lines ordered by pid, so a caller can pick
+        /// the pid to pass to Attach. An optional "name" parameter narrows the list.
+        /// </summary>
+        [HttpGet("Processes")]
+        public IActionResult Processes()
+        {
+            var name = NormalizeProcessName(Request.Query["name"].ToString());
+            var processes = string.IsNullOrEmpty(name) ? Process.GetProcesses() : Process.GetProcessesByName(name);
+
+            var lines = new List<string>();
+            foreach (var process in processes.OrderBy(p => p.Id))
+            {
+                using (process)
+                {
+                    lines.Add(process.Id + "|" + process.ProcessName);
+                }
+            }
+            return Content(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Renders its view with no query handling or debugger interaction.
         /// </summary>
         [HttpGet("Test")]
